The shelter placement panel lists every catalog item from all configured categories in one flat run of buttons. Buildings, crops and decorations are mixed together, and the player has to hunt through everything to find one kind of object. Let the player narrow the panel to a single category or go back to seeing everything. The current choice should be recognisable and remembered when the panel is reopened, and categories with nothing to offer should not appear. Panels without the new scene setup must list objects as today. The debug message about created buttons should count listed objects, not the whole catalog.

The panel already knows about categories, but only as a gate. When the list is filled, each item from `GetAllItems()` is checked with `IsCategoryAvailable(item.objectType)`, and everything that passes becomes a button in the same container. The player never gets to use that information. The more the catalog grows, the longer the single list gets, and the only thing that shortens it is a developer trimming the configured categories.

A small example shows the gap. Suppose the catalog holds five items of type "building", three of type "crop", four of type "decoration" and two of a type that is not configured. The present loop skips those two and creates twelve buttons in catalog order. Somebody who wants to plant a crop has to read through up to twelve entries to find three. With a crop tab chosen, the same loop creates exactly those three, and with the "Все" tab it creates the twelve again.

The same example exposes a smaller flaw in the closing debug line. It prints `allItems.Count`, so it claims fourteen buttons where twelve were requested. That is a slight inaccuracy today, but once the list can be narrowed the message would say fourteen while three objects are listed, which is actively misleading. I count the items that pass both checks and print that number, keeping the wording of the message as it is.

The state I need is one string, `activeCategory`, where null means no narrowing. I prefer null to a special category name because any text could in principle be a configured category, and because null is what the field holds before anybody touches a tab. The filter then reads naturally: an item is skipped only when a category is active and its `objectType` differs from it. The existing availability check stays in front, so a tab can never reveal something the configuration hides.

The code suggests a cheaper route, which is to rewrite `availableCategories` at run time to hold just the chosen entry. I reject that because the array is the designer's configuration and also the source for the tabs. Overwriting it would lose the other categories, and I would need a second copy to restore them. Another option is to keep all the object buttons and toggle their visibility, but the panel already rebuilds its list on every opening, so going through the same rebuild keeps one path instead of two.

For the tabs I follow the way item buttons are made: a container and a prefab assigned in the inspector, instantiated and given a click listener. Both new references are optional. `ShelterPlacementUIController` is also attached from code through `AddComponent` elsewhere in the program, and there the new fields are simply null unless something fills them. In that case `PopulateCategoryButtons` returns at once, `activeCategory` stays null, and the same items are listed as before.

Tabs are built only for configured categories that have at least one catalog item. An empty tab would lead to an empty panel, which looks like a fault. `CategoryHasItems` is a plain scan over the catalog, run once per configured category and once more for a remembered one. With a handful of categories, and only when the panel opens or a tab is clicked, I see no reason to build an index for it.

The choice survives closing and reopening, because nothing I add resets the field when the panel is hidden. That raises one awkward case: the remembered category may have no items by the time the panel opens again, if the catalog can change during play. Its tab would then be missing while the filter still applied, leaving an empty list with no tab marked. So the rebuild drops back to null when the remembered category has nothing in it. This is also why the tabs must be rebuilt before the objects in `ShowPlacementUI`, so the list is filled with the corrected value.

Marking the current tab needs no extra art or colours. Its button is made non-interactable, which Unity already draws with the disabled state of the button's transition, and it also stops a pointless second click on the same tab. The comparison `category != activeCategory` works for the "Все" tab too, since both sides are null when nothing is narrowed. How clearly this reads depends on the prefab's transition settings, so that is something to look at in the scene.

A click stores the category and rebuilds both rows. This destroys the very tab whose listener is running, which sounds risky but is safe: `Destroy` takes effect at the end of the frame, so the handler finishes first. I considered keeping the tab objects and only flipping their interactable flag, but that needs a parallel record of which button belongs to which category, and the rebuild also picks up categories that have gained or lost items.

Switching tabs should not disturb a placement that is already running. The new handler touches neither `isPlacementActive` nor `selectedCatalogId`, so a preview started from the building tab continues while the player browses crops. What I still have to check is whether the placement component ignores mouse clicks that land on the interface; if it does not, clicking a tab during a preview could also drop the object. That would probably hold equally for any other button on the panel.

The category values are lowercase English keys, while the messages and the mode captions here are Russian, so showing "crop" on a tab would look unfinished. A second inspector array of titles matched by position is tempting, but a scene that has saved its own order of categories would silently get the wrong default titles. A small switch on the key avoids that: the three default categories get Russian names, and any other key is shown as written, so a custom category still has a usable tab.

One scene constraint deserves a comment next to the field. Filling the object list destroys the children of `objectsContainer`, so if the tab container were placed inside it, the tabs would vanish on every rebuild. The two have to be separate parents. I also extend the description at the top of the file, since the list of buttons no longer depends on the configuration alone.

Tests should pin down the filter first: with the catalog above, opening the panel gives twelve object buttons and four tabs, and choosing the crop tab gives three object buttons with that tab alone disabled. They should count after a frame has passed, because the old children linger until then. Reopening should keep the crop choice, emptying that category before reopening should bring back the remaining nine, and a panel without the tab container should still list all twelve. A last case should switch tabs during a placement and confirm that `IsPlacementActive()` stays true.

@@ -6,6 +6,8 @@
  * component reports back through its OnObjectPlaced and OnPlacementCancelled events, whose
  * handlers clear the local flag and selected id and reset the mode label. The isPlacementActive
  * flag gates the hotkeys and is what ShelterSceneController reads through IsPlacementActive.
+ * Optional category tabs narrow the item buttons to one objectType; the chosen tab is remembered
+ * between openings of the panel, and without tabs all configured categories are listed together.
  */
 using Common.Logging;
 using Data;
@@ -38,6 +40,13 @@
         [SerializeField]
         private GameObject objectButtonPrefab;
         
+        // Must not sit inside objectsContainer, whose children are destroyed on every rebuild.
+        [SerializeField]
+        private Transform categoriesContainer;
+        
+        [SerializeField]
+        private GameObject categoryButtonPrefab;
+        
         [SerializeField]
         private Button cancelButton;
         
@@ -60,6 +69,12 @@
         /// </summary>
         private bool isPlacementActive = false;
         private string selectedCatalogId;
+        
+        /// <summary>
+        /// Category the item list is narrowed to; null lists all available categories. Kept when
+        /// the panel is hidden, so reopening it shows the same tab.
+        /// </summary>
+        private string activeCategory;
         
         private void Start()
         {
@@ -133,6 +148,8 @@
             if (placementUI != null)
             {
                 placementUI.SetActive(true);
+                // Tabs first: rebuilding them may reset a remembered category that is now empty.
+                PopulateCategoryButtons();
                 PopulateAvailableObjects();
             }
             
@@ -177,19 +194,25 @@
             
             // Получаем все доступные объекты
             var allItems = shelterCatalog.GetAllItems();
+            int listedCount = 0;
             
             foreach (var item in allItems)
             {
                 // Проверяем, подходит ли объект под доступные категории
                 if (!IsCategoryAvailable(item.objectType))
+                    continue;
+                
+                // Оставляем только выбранную категорию, если она задана
+                if (activeCategory != null && item.objectType != activeCategory)
                     continue;
                 
                 // One button per matching item; with an empty category list no buttons are
                 // created.
                 CreateObjectButton(item);
-            }
-            
-            Logger.Debug($"Создано {allItems.Count} кнопок объектов", "ShelterPlacementUI");
+                listedCount++;
+            }
+            
+            Logger.Debug($"Создано {listedCount} кнопок объектов", "ShelterPlacementUI");
         }
         
         /// <summary>
@@ -229,6 +252,86 @@
         }
         
         /// <summary>
+        /// Перестраивает вкладки категорий
+        /// </summary>
+        private void PopulateCategoryButtons()
+        {
+            // Tabs are optional: without these references all available categories stay listed
+            // together.
+            if (categoriesContainer == null || categoryButtonPrefab == null || shelterCatalog == null)
+                return;
+            
+            foreach (Transform child in categoriesContainer)
+            {
+                Destroy(child.gameObject);
+            }
+            
+            // A remembered category without items would have no tab and leave the list empty.
+            if (activeCategory != null && !CategoryHasItems(activeCategory))
+            {
+                activeCategory = null;
+            }
+            
+            CreateCategoryButton(null, "Все");
+            
+            foreach (string category in availableCategories)
+            {
+                if (CategoryHasItems(category))
+                    CreateCategoryButton(category, GetCategoryTitle(category));
+            }
+        }
+        
+        /// <summary>
+        /// Создает вкладку категории; null означает все категории
+        /// </summary>
+        private void CreateCategoryButton(string category, string title)
+        {
+            GameObject buttonObj = Instantiate(categoryButtonPrefab, categoriesContainer);
+            Button button = buttonObj.GetComponent<Button>();
+            
+            if (button != null)
+            {
+                // The current tab is disabled, which marks it and ignores repeated clicks.
+                button.interactable = category != activeCategory;
+                button.onClick.AddListener(() => OnCategoryClicked(category));
+            }
+            
+            Text buttonText = buttonObj.GetComponentInChildren<Text>();
+            if (buttonText != null)
+            {
+                buttonText.text = title;
+            }
+        }
+        
+        /// <summary>
+        /// Проверяет, есть ли в каталоге объекты категории
+        /// </summary>
+        private bool CategoryHasItems(string category)
+        {
+            foreach (var item in shelterCatalog.GetAllItems())
+            {
+                if (item.objectType == category)
+                    return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Возвращает название категории для вкладки
+        /// </summary>
+        private string GetCategoryTitle(string category)
+        {
+            switch (category)
+            {
+                case "building": return "Постройки";
+                case "crop": return "Посевы";
+                case "decoration": return "Декор";
+                // Categories added in the inspector are shown under their own key.
+                default: return category;
+            }
+        }
+        
+        /// <summary>
         /// Проверяет, доступна ли категория объекта
         /// </summary>
         private bool IsCategoryAvailable(string category)
@@ -246,6 +349,17 @@
         #endregion
         
         #region Event Handlers
+        
+        /// <summary>
+        /// Обработчик нажатия на вкладку категории
+        /// </summary>
+        private void OnCategoryClicked(string category)
+        {
+            // Only the lists change; a placement already in progress keeps running.
+            activeCategory = category;
+            PopulateCategoryButtons();
+            PopulateAvailableObjects();
+        }
         
         /// <summary>
         /// Обработчик нажатия на кнопку объекта
